A PhotoItem marked as a big head icon only gets the big head photo when it loads straight from the web server. With local saving on, or when loaded against a hash, it reads and downloads the ordinary photo for its index instead, so players see the wrong picture. Every way of loading should give the big head photo. Its saved copy must be kept apart from ordinary photos, so neither replaces the other. When the server has none, the callback should receive the item, as in a direct load, rather than null. Head icons, ordinary photos and their saved files must keep working as they do.

The item has three kinds of picture: a head icon, a big head icon and an ordinary photo chosen by index. The direct branch of Load knows all three, because it tests isHeadIcon, then isBigHeadIcon, then falls through to the ordinary download. The other two routes do not. LoadByIO and CompareAndDownLoad each carry their own fallback, and both only ask whether isHeadIcon is set. Anything else goes to LoadFromWebServer, which posts to downloadphoto.

The same gap exists on the disk side. The path is built from GetTextureName with serverID, playerID, index and isHeadIcon, and isBigHeadIcon never takes part. A big head icon therefore looks for the ordinary photo's file. The comment in LoadBigHeadPhotoFromWebServer already admits this: Save would store such an icon under the regular-photo name.

A concrete case shows it. Take server 3, player 42, index 0, with isBigHeadIcon and isLocalSave true and isHeadIcon false. Today LoadByIO looks for 3_42_0.jpg in the folder for server 3. If that file exists, the callback receives the ordinary photo. If it does not, the item posts to downloadphoto with index 0, and Save writes the answer to 3_42_0.jpg. The big head endpoint is never asked at any point.

With the new lines the same item looks for 3_42_bigheadicon.jpg. If it is missing, the item posts to downloadbigheadphoto with just the server and player ids, and the result is saved under that name. The next load finds it on disk. An ordinary photo with index 0 for the same player still uses 3_42_0.jpg, so the two can sit side by side.

The cause is that the choice of kind is repeated in several places and only one copy is complete. I could add the missing else-if to all three fallbacks, but that leaves four copies to drift apart again. I prefer one Download method that picks the endpoint, called by the direct branch of Load, by the disk miss in LoadByIO, and by both the hash mismatch and the missing file in CompareAndDownLoad. The flag order stays as Load has it: isHeadIcon wins when both flags are set.

Correcting the endpoint alone would make things worse. The big image would then be saved over the player's ordinary photo at that index, and a later ordinary load would show the big head icon. The file name has to change along with the endpoint. So GetLocalPath becomes the one source of the path for Save and for both disk loads, with the same precedence as Download.

I leave GetTextureName alone. It is public and static, and other code probably calls it to find saved photos, so neither its signature nor its results should move. The big head name gets its own small function beside it, taking only server and player, because the big head request sends no index either. Two big head items that differ only in index share one file, which matches what the server is asked for.

Both disk loads also branch on Application.platform to build the path, but the editor branch and the other branch are the same expression. GetLocalPath builds it once without the test. The folder is still persistentDataPath plus the server ID, so existing head icon and ordinary files are found exactly where they are now.

The three web loaders have nearly the same reply handler, and this is where care is needed. The ordinary loader gives the callback null for both false and same. The two head loaders give the callback the item itself on false, and do not treat same specially at all. I move the handler into PostDownload and pass a flag saying whether the request is for an icon, so that each endpoint keeps its own reading of the reply. A same reply to a head request still falls through to the image branch, as it does today.

That difference does surface for big head icons on the disk routes. Today a false reply there comes from downloadphoto, so the callback gets null. Afterwards it comes from the big head endpoint, so the callback gets the item. When the file was missing, texture has been cleared first, so the item arrives with a null texture. After a hash mismatch the texture is not cleared, and whatever it held stays, which is already how head icons behave. Callers that load saved big head icons should check texture as well as the item; that still has to be confirmed where they are used.

The parameters sent to the server stay as they are. The ordinary request still carries index and the fixed textureMD5 value DS, and the head requests still carry only the two ids. Each loader keeps building its own Hashtable, so PostDownload never needs to know which fields belong to which endpoint. I also keep the second lastLoadTime assignment in the ordinary loader, since LoadByIO and CompareAndDownLoad are public and may be called without going through Load.

Files already on disk need no migration. What a locally saved big head item has written so far under the regular name came from downloadphoto, so it really is an ordinary photo and is right where it lies. The first such load afterwards misses the new name once and downloads. For the hash route, the hash passed in has to describe the big image; a hash of the ordinary photo would never match and would cause a download each time. That is the sensible meaning of the argument, but the callers are worth checking.

The picking half of the class is not involved. The badge change screen chains SetPhotoType, SetSize and then one of the two pick methods, and none of those members change. The only addition on that class is the static name function.

A test should drive all three kinds through a direct load, a disk miss, a hash mismatch and a hash match, and check the action posted and the file touched. The most telling case saves an ordinary photo and a big head icon for player 42 on server 3, then loads both back and expects two different pictures. Further cases should pin that false gives null for ordinary photos and the item for both icons, that same gives null only for ordinary photos, and that an item with both flags set still uses downloadheadphoto and the head icon file.

@@ -5,8 +5,9 @@
  * named PhotoHelp. With each request it passes that name and the method name OnAvaterCallBack to
  * NativeHandle, so the result can come back by name to OnAvaterCallBack, which starts the
  * LoadTexture coroutine. PhotoItem builds its file path from persistentDataPath, the server ID and
- * GetTextureName. When given a hash it compares it with GetMD5HashFromFile, and it falls back to
- * the web endpoints when the file is missing or differs.
+ * GetTextureName, or GetBigHeadIconName for a big head icon. When given a hash it compares it with
+ * GetMD5HashFromFile, and it falls back to the web endpoint for its kind of photo when the file is
+ * missing or differs.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,17 @@
             }
             return _serverID.ToString() + "_" + _playerID.ToString() + "_"+ _index.ToString() + ".jpg";
         }
+
+        /// <summary>
+        /// File name of a big head icon, kept apart from the names GetTextureName gives so that it
+        /// never replaces a regular photo. Example: server 3, player 42 gives
+        /// 3_42_bigheadicon.jpg. There is one per player, so no index is taken.
+        /// </summary>
+        public static string GetBigHeadIconName(uint _serverID, uint _playerID)
+        {
+            return _serverID.ToString() + "_" + _playerID.ToString() + "_bigheadicon.jpg";
+        }
+
         //计算md5值
         public static string GetMD5HashFromFile(byte[] stream)
         {
@@ -261,8 +273,9 @@
         }
 
         /// <summary>
-        /// isLocalSave goes to disk first, with the network as fallback. Otherwise isHeadIcon wins
-        /// over isBigHeadIcon, so an item with both flags uses downloadheadphoto.
+        /// isLocalSave goes to disk first, with the network as fallback; otherwise the network is
+        /// used directly. Either way isHeadIcon wins over isBigHeadIcon, so an item with both flags
+        /// uses downloadheadphoto.
         /// </summary>
         public void Load(System.Action<Common.PhotoItem> _callback)
         {
@@ -273,18 +286,7 @@
             }
             else
             {
-                if (isHeadIcon)
-                {
-                    LoadHeadPhotoFromWebServer(_callback);
-                }
-                else if (isBigHeadIcon)
-                {
-                    LoadBigHeadPhotoFromWebServer(_callback);
-                }
-                else
-                {
-                    LoadFromWebServer(_callback);
-                }
+                Download(_callback);
             }         
         }
 
@@ -300,7 +302,7 @@
         private void Save(byte[] _bytes)
         {           
             string rootPath = Application.persistentDataPath + "/" + serverID.ToString();
-            string path = rootPath + "/" + PhotoCreatHelp.GetTextureName(serverID, playerID,index, isHeadIcon);
+            string path = GetLocalPath();
             // File.Exists is false for a directory, so CreateDirectory runs on every save; it
             // leaves an existing folder as it is.
             if(!System.IO.File.Exists(rootPath))
@@ -310,29 +312,70 @@
             System.IO.File.WriteAllBytes(path, _bytes);
         }
 
+        /// <summary>
+        /// Where Save writes this item and where both disk loads look for it. isHeadIcon wins over
+        /// isBigHeadIcon, the same order Download uses, so a file always holds the kind of photo
+        /// that its name says.
+        /// </summary>
+        private string GetLocalPath()
+        {
+            string name;
+            if (isBigHeadIcon && !isHeadIcon)
+            {
+                name = PhotoCreatHelp.GetBigHeadIconName(serverID, playerID);
+            }
+            else
+            {
+                name = PhotoCreatHelp.GetTextureName(serverID, playerID, index, isHeadIcon);
+            }
+            return Application.persistentDataPath + "/" + serverID.ToString() + "/" + name;
+        }
+
+        /// <summary>
+        /// The one place that picks a web endpoint, for direct loads and for disk misses alike.
+        /// </summary>
+        private void Download(System.Action<Common.PhotoItem> _callback)
+        {
+            if (isHeadIcon)
+            {
+                LoadHeadPhotoFromWebServer(_callback);
+            }
+            else if (isBigHeadIcon)
+            {
+                LoadBigHeadPhotoFromWebServer(_callback);
+            }
+            else
+            {
+                LoadFromWebServer(_callback);
+            }
+        }
+
         private void LoadFromWebServer(System.Action<Common.PhotoItem> _callback)
         {
             lastLoadTime = Time.realtimeSinceStartup;
 
             Hashtable _param = new Hashtable { { "serverid", serverID }, { "playerid", playerID },{"index", index },{"textureMD5","DS" } };
+            PostDownload("downloadphoto", _param, false, _callback);
+        }
+
+        /// <summary>
+        /// Sends one download request and handles its reply. _isIcon is true for the two head
+        /// endpoints, whose replies without an image are answered differently.
+        /// </summary>
+        private void PostDownload(string _action, Hashtable _param, bool _isIcon, System.Action<Common.PhotoItem> _callback)
+        {
             isLoading = true;
-            WebServer.instance.Post("photo", "downloadphoto", _param, _www =>
+            WebServer.instance.Post("photo", _action, _param, _www =>
             {
                 isLoading = false;
-                // Both false and same replies give the callback null, unlike the head loaders,
-                // which pass the item back. Any other reply is taken as image data.
-                if (_www.text == "false")
+                // A regular photo gives the callback null on both false and same. An icon knows
+                // only false and hands the item back with texture unchanged. Any other reply is
+                // taken as image data.
+                if (_www.text == "false" || (!_isIcon && _www.text == "same"))
                 {
                     if (_callback != null)
                     {
-                        _callback(null);
-                    }
-                }
-                else if(_www.text == "same")
-                {
-                    if (_callback != null)
-                    {
-                        _callback(null);
+                        _callback(_isIcon ? this : null);
                     }
                 }
                 else
@@ -353,77 +396,19 @@
         private void LoadHeadPhotoFromWebServer(System.Action<Common.PhotoItem> _callback)
         {           
             Hashtable _param = new Hashtable { { "serverid", serverID }, { "playerid", playerID } };
-            isLoading = true;
-            WebServer.instance.Post("photo", "downloadheadphoto", _param, _www =>
-            {
-                isLoading = false;
-                // On false the item is handed back with texture unchanged, which is null when
-                // reached from CompareAndDownLoad or LoadByIO.
-                if (_www.text == "false")
-                {
-                    if (_callback != null)
-                    {
-                        _callback(this);
-                    }
-                }
-                else
-                {
-                    texture = _www.texture;
-                    if (isLocalSave)
-                    {
-                        Save(_www.bytes);
-                    }
-                    if (_callback != null)
-                    {
-                        _callback(this);
-                    }
-                }
-            },false);
+            PostDownload("downloadheadphoto", _param, true, _callback);
         }
 
         private void LoadBigHeadPhotoFromWebServer(System.Action<Common.PhotoItem> _callback)
         {
             Hashtable _param = new Hashtable { { "serverid", serverID }, { "playerid", playerID } };
-            isLoading = true;
             Debug.Log("LoadBigHeadPhotoFromWebServer");
-            WebServer.instance.Post("photo", "downloadbigheadphoto", _param, _www =>
-            {
-                isLoading = false;
-                if (_www.text == "false")
-                {
-                    if (_callback != null)
-                    {
-                        _callback(this);
-                    }
-                }
-                else
-                {
-                    // Save names the file from isHeadIcon and index, so when isHeadIcon is false a
-                    // big head icon is stored under the regular-photo name.
-                    texture = _www.texture;
-                    if (isLocalSave)
-                    {
-                        Save(_www.bytes);
-                    }
-                    if (_callback != null)
-                    {
-                        _callback(this);
-                    }
-                }
-            }, false);
+            PostDownload("downloadbigheadphoto", _param, true, _callback);
         }
 
         public void CompareAndDownLoad(string _md5,System.Action<Common.PhotoItem> _callback)
         {
-            string path;
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                path = Application.persistentDataPath + "/" + serverID.ToString() + "/" + PhotoCreatHelp.GetTextureName(serverID, playerID,index, isHeadIcon);
-            }
-            else
-            {
-                path = Application.persistentDataPath + "/" + serverID.ToString() + "/" + PhotoCreatHelp.GetTextureName(serverID, playerID,index, isHeadIcon);
-            }
+            string path = GetLocalPath();
 
             if (System.IO.File.Exists(path))
             {
@@ -452,28 +437,14 @@
                 }
                 else
                 {
-                    if (isHeadIcon)
-                    {
-                        LoadHeadPhotoFromWebServer(_callback);
-                    }
-                    else
-                    {
-                        LoadFromWebServer(_callback);
-                    }
-                }
-            }
-            else
-            {
-                // Cleared first so a false reply from the head download leaves texture null.
+                    Download(_callback);
+                }
+            }
+            else
+            {
+                // Cleared first so a false reply from either head download leaves texture null.
                 texture = null;
-                if (isHeadIcon)
-                {
-                    LoadHeadPhotoFromWebServer(_callback);
-                }
-                else
-                {
-                    LoadFromWebServer(_callback);
-                }
+                Download(_callback);
             }
         }
 
@@ -483,15 +454,7 @@
         /// </summary>
         public void LoadByIO(System.Action<Common.PhotoItem> _callback)
         {
-            string path;
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                path = Application.persistentDataPath + "/" + serverID.ToString() + "/" + PhotoCreatHelp.GetTextureName(serverID, playerID, index, isHeadIcon);
-            }
-            else
-            {
-                path = Application.persistentDataPath + "/" + serverID.ToString() + "/" + PhotoCreatHelp.GetTextureName(serverID, playerID, index, isHeadIcon);
-            }
+            string path = GetLocalPath();
             Debug.Log(path);
             if (System.IO.File.Exists(path))
             {
@@ -515,13 +478,7 @@
             else
             {
                 texture = null;
-                if (isHeadIcon)
-                {
-                    LoadHeadPhotoFromWebServer(_callback);
-                }
-                else {
-                    LoadFromWebServer(_callback);
-                }
+                Download(_callback);
                 Debug.Log("dev.tester----文件不存在");
             }
         }
